The code that turns a table of profile entries into XML is hard to follow. One statement both picks an entry's element name and encodes it, and the row and cell handling sits several levels deep inside the entry loop. Creating an element and attaching it to its parent is also written out separately for table rows and for missing path steps. Please make this readable, with each rule stated once, so that later changes to the profile layout are safe. The XML produced must stay exactly the same, as must the public methods.

The loop over the Hashtable entries does three jobs in one body. It decides what an entry's element is called, it writes the rows of a DataTable, and it chooses between a table and any other value. The first job is squeezed into a single long line: a null test on the table, an emptiness test on its name, a fallback to the entry key, the encoding, and the element creation. The second job is a loop over rows holding a loop over columns holding a condition, all inside the entry loop and an if.

There is also a small repetition. The row code creates an Item element and appends it to the table's element, and the path walk in GetOrCreate creates an element for a missing step and appends it to the current node. Both are the same operation on different parents, and in the row code the two halves sit on either side of the column loop, which makes the pairing easy to miss.

I want the entry loop to read as a summary: name the element, then fill it from rows or from the other branch. So the naming rule moves to GetEntryName, the row writing to AppendRows, and the create-and-attach step to AppendElement, which returns the new child so that both of its users can carry on with it. All three are private, so the surface that callers compile against does not move.

I considered splitting the loop into two builders, one for tables and one for other values, each returning a finished element. That would repeat the creation and encoding in both, which is the sort of duplication I am trying to remove. Keeping the if and else where they are, with one element created before them, is the smaller step and leaves the non-table branch alone.

Encoding needs care. Entry names and column names go through XmlConvert.EncodeLocalName today, while the path steps in GetOrCreate go to CreateElement as they come. If AppendElement encoded its argument, a path step with an unusual character would stop failing or would get a different name, and the lookup by the raw step would no longer match it. So AppendElement takes the name as given, and encoding stays with GetEntryName and with the attribute names in AppendRows. The literal Item needs no encoding in either form.

Take an entry with key "Ports" whose table is also named Ports, with columns Port and Speed and one row holding 1 and DBNull. The present lines create an element named Ports, then an Item, set Port to "1", skip Speed because the cell is DBNull.Value, and append the Item. Under the new lines GetEntryName returns Ports, AppendRows attaches an Item, sets Port to "1" and skips Speed by the same comparison. Both give an Item with the single attribute Port="1" inside Ports.

Now take an unnamed table under the key "Port List". The present condition finds TableName empty and falls back to the key, which encodes to Port_x0020_List. GetEntryName tests the same two conditions in the same order and encodes the same fallback, so the name is again Port_x0020_List. For a value that is not a table, the table variable is null, the name test is never reached, and the key is used as before. The key's ToString is still only called when it is needed.

One ordering detail does shift. The Item is now attached to the table's element before its attributes are set, not after. That makes no difference to the result, because attributes are set on the same node either way and the rows still follow table order. If converting a cell throws partway through, the half-filled Item hangs on an element that these lines have only just created and not yet attached to anything. In GetOrCreate the order of create then append is unchanged. I also read each cell once into a local instead of indexing the row twice, keeping the comparison with DBNull.Value, so exactly the same cells are left out.

The output matters beyond tidiness. Code that builds device profiles passes both a Hashtable and a fragment and then returns the document's InnerXml, so a changed element name or attribute order would probably reach a device. That is why I keep every naming and skipping rule literal and do not take the chance to improve any of them here.

The existing test covers a table under Ports and a plain "auto" value under Mode, plus a fragment, which is a fair base. The cases worth pinning down alongside it are an unnamed table falling back to an encoded key, a DBNull cell producing no attribute, several rows keeping their order, and a second call with the same path reusing the existing elements. All of these should hold equally before and after, which is the right bar for this change.

@@ -34,27 +34,44 @@
             foreach (DictionaryEntry entry in content)
             {
                 DataTable table = entry.Value as DataTable;
-                XmlElement element = ProfileXml.CreateElement(XmlConvert.EncodeLocalName(table != null && !string.IsNullOrEmpty(table.TableName) ? table.TableName : entry.Key.ToString()));
+                XmlElement element = ProfileXml.CreateElement(GetEntryName(entry.Key, table));
                 if (table != null)
                 {
-                    foreach (DataRow row in table.Rows)
-                    {
-                        XmlElement item = ProfileXml.CreateElement("Item");
-                        foreach (DataColumn column in table.Columns)
-                        {
-                            if (row[column] != DBNull.Value)
-                            {
-                                item.SetAttribute(XmlConvert.EncodeLocalName(column.ColumnName), Convert.ToString(row[column]));
-                            }
-                        }
-                        element.AppendChild(item);
-                    }
+                    AppendRows(element, table);
                 }
                 else
                 {
                     element.InnerText = Convert.ToString(entry.Value);
                 }
                 parent.AppendChild(element);
+            }
+        }
+
+        /// <summary>
+        /// The encoded element name of an entry: the table's name if it has one, else the key.
+        /// </summary>
+        private static string GetEntryName(object key, DataTable table)
+        {
+            bool hasTableName = table != null && !string.IsNullOrEmpty(table.TableName);
+            return XmlConvert.EncodeLocalName(hasTableName ? table.TableName : key.ToString());
+        }
+
+        /// <summary>
+        /// Adds one Item a row to the element, each non-empty cell an attribute.
+        /// </summary>
+        private void AppendRows(XmlElement element, DataTable table)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                XmlElement item = AppendElement(element, "Item");
+                foreach (DataColumn column in table.Columns)
+                {
+                    object cell = row[column];
+                    if (cell != DBNull.Value)
+                    {
+                        item.SetAttribute(XmlConvert.EncodeLocalName(column.ColumnName), Convert.ToString(cell));
+                    }
+                }
             }
         }
 
@@ -82,6 +99,16 @@
             return node != null && node.HasChildNodes;
         }
 
+        /// <summary>
+        /// Creates an element, its name taken as given, as the last child of parent.
+        /// </summary>
+        private XmlElement AppendElement(XmlNode parent, string name)
+        {
+            XmlElement child = ProfileXml.CreateElement(name);
+            parent.AppendChild(child);
+            return child;
+        }
+
         private XmlElement GetOrCreate(string path)
         {
             XmlNode current = ProfileXml;
@@ -90,8 +117,7 @@
                 XmlNode next = current.SelectSingleNode(name);
                 if (next == null)
                 {
-                    next = ProfileXml.CreateElement(name);
-                    current.AppendChild(next);
+                    next = AppendElement(current, name);
                 }
                 current = next;
             }
